When the amount typed on the enter-amount page is below the service minimum or above the cash limit, the Next button just turns grey. The customer is never told why, and the header range does not always match the bounds the check really uses. The page should show a short hint right under the money input that names the missed bound: the minimum, or the maximum. The hint should disappear as soon as the amount becomes acceptable or the page clears the input. Without it, customers at the kiosk keep pressing a dead button.

Today OnMoneyInputChanged writes the amount into the payment, computes isInValidRange from args against Payment.ServiceData.PayMin and Payment.VerificationMaxPossibleCashWithoutComission, and then only toggles NextButtonDisabled. The only visible reaction to an out-of-range value is the disabled Next button. The exceptions are the redirect paths (the confirmation limit, the PayMax verification jump) and the limit-exceeded message box. An amount below the minimum gets no explanation at all. An amount above the cash limit gets one only when the client cannot be verified.

The header does show a range, but RenderHeaderInfo uses PayMin and PayMax captured in OnInitializedAsync. Those come from Payment.PayMin and VerificationMaxPossibleCashWithoutComissionToShow, not from the values the range check compares against. So the header can suggest an amount is fine while the check rejects it. The explanation I add has to use exactly the bounds of the check, or it just repeats that mismatch.

I want a small hint state that says which side of the range the current amount misses: none, below the minimum, or above the maximum. It is recalculated on every input change and rendered right under the money input. I keep it as a nested enum plus a protected property next to UserMoneyInputReserv. I considered storing a formatted message string instead, but that mixes rendering into the event handler. It would also freeze the limit value at the moment of typing, while the rest of the left section reads Payment at render time.

The classification goes into its own method that takes args and the already computed isInValidRange, so the bounds cannot drift from the check. Zero never gets a hint. An empty entry either is allowed through emptyInputIsValid or simply leaves Next disabled, and the header text already asks for an amount. For a non-zero value outside the range, the method returns the below-minimum hint when args is less than ServiceData.PayMin and the above-maximum hint when args exceeds VerificationMaxPossibleCashWithoutComission. If neither comparison holds, it falls back to none instead of guessing. That can happen if the minimum is missing and comparisons against it are false.

The re-render logic needs care. The handler deliberately calls StateHasChanged only when NextButtonDisabled flips, to avoid a render per keystroke. With the hint, going from 0 to 5 while the minimum is 10 and AllowNullInput is not set keeps Next disabled but changes the hint from none to below-minimum. Under the current rule the page would not re-render and the hint would never appear. So I compute whether the hint changed before the branches and add that to both render conditions. Typing 3, then 4, then 5 while below the minimum still renders only once, because neither the flag nor the hint changes after the first keystroke.

Take ServiceData.PayMin 10 and a verification cash limit of 5000. Today an input of 5 sets Payment.UserMoneyInput to 5, disables Next, finds no redirect condition true (assuming no confirmation limit applies and PayMax is not exceeded), and stops. The screen shows nothing else. With the hint, the same input disables Next, sets the hint to below-minimum and renders it with the minimum 10 as its format parameter. Typing 250 afterwards enables Next, resets the hint to none, and the single render for the flag flip also removes the hint.

The second case is the cash-limit path. With the client not verifiable, 6000 today disables Next, shows UIManager.ShowMessageBoxLimitExceeded and calls InputMoneyInput.ClearAll(). With the hint, the render that disables Next also shows the above-maximum hint, and then the message box and the clear follow as before. The clear is the tricky part. ClearAll probably raises MoneyInputChanged with zero, which would recompute the hint as none and render. But I do not want to depend on that. So after ClearAll returns, the handler checks whether the hint is still set and, if so, resets it and renders once more. If the re-entrant call already reset it, the check sees none and no extra render happens.

The confirmation-limit redirect and the PayMax verification path both navigate away, so I leave them alone. A hint rendered a moment before navigation does no harm, and the order of OnBack, LoadStartVerificationPage and the clearing of amount and cash stays exactly as it is. Validation results, redirect order, message texts and the value written to Payment.UserMoneyInput are all unchanged. Only the hint state and the extra render condition are new.

On the rendering side, sequence numbers matter. The left section uses fixed numbers 36 to 55, and the free slots between 44 and 46 are too few for a conditional block with a wrapper element and two possible Translate components. Renumbering the whole tree would churn every call site. Instead I open a region with builder.OpenRegion(45) right after the UserMoneyInput component closes, and the hint renderer numbers its frames from zero inside that region. That keeps the existing numbers intact and gives the hint its own sequence space. It is the documented way to compose render helpers.

The hint renderer returns early when there is no hint. Otherwise it opens a div carrying CssScope, like every other element the page emits, and renders a Translate with either the minimum or the maximum as FormatParam, reusing the amount-testimonial-color class the page already passes for amounts. The two branches use distinct sequence numbers, so switching from below to above is diffed as a replacement and not as a parameter change on the wrong component. I use new translation Uids with Ukrainian default values in the style of the existing labels. The translation table probably needs entries for them, and until it has them the default values are presumably what the customer sees. The wrapper gets its own class name, and the isolated stylesheet probably still needs a rule for it.

OnInitializedAsync resets the hint alongside the other initial state. This is redundant for a fresh component instance, but it keeps the "page starts from an empty amount" setup in one place, and its comment says so. The header comment of the file, the summary on OnMoneyInputChanged, the comment about when StateHasChanged is called and the summary on RenderLeftSection all describe behaviour the hint changes, so I update them to stay true.

Nothing callers pass changes. EnterAmountParams, OnNextAction, OnBackAction and OnMainMenuAction are used as before. The public PayMin and PayMax properties keep their meaning as header values. The new enum and property are protected, so a derived page could read them, but nothing outside is forced to.

A test should pin down a few things. An amount between zero and ServiceData.PayMin sets the below-minimum hint and triggers exactly one render even across several keystrokes. An amount returning into range clears the hint. Zero never produces a hint, whether or not AllowNullInput is set. An amount above the cash limit with an unverifiable client ends with the hint cleared after ClearAll. The rendered markup should also show the hint inside the left section, directly after the input, and nowhere when the hint is none.

@@ -1,7 +1,8 @@
 /*
  * Drives the amount-entry page. Keypad presses reach the money input through a shared
  * InputMediator, and each change is written into the payment and checked against its limits. The
- * check then enables Next, clears the input, or redirects to a verification page. On load the
+ * check then enables Next, clears the input, or redirects to a verification page, and an amount
+ * outside the limits gets a hint under the input naming the bound it misses. On load the
  * previous amount is set aside so Back and Home can restore it, and on unload the multi-service
  * confirmation limit is read back. Next stores the amount and total, then passes control to the
  * caller's action or to the default flow.
@@ -63,6 +64,22 @@
         /// back, so leaving the page keeps the earlier value.
         /// </summary>
         protected decimal? UserMoneyInputReserv { get; set; }
+
+        /// <summary>
+        /// Explains to the customer why Next stays disabled for the amount currently entered.
+        /// </summary>
+        protected enum AmountHint
+        {
+            None,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// The hint rendered under the money input. It is recalculated on every input change and
+        /// cleared whenever the page wipes the input itself.
+        /// </summary>
+        protected AmountHint CurrentAmountHint { get; private set; } = AmountHint.None;
         protected override bool IsNextButtonDisabled => NextButtonDisabled;
 
         protected IClienveldeNix Payment => Params?.ClienveldeNix ?? ClienveldeNix;
@@ -76,7 +93,7 @@
         /// <summary>
         /// The page starts from an empty amount. The old amount is kept in UserMoneyInputReserv
         /// before input and cash are cleared. Next starts enabled only when an empty amount is
-        /// allowed.
+        /// allowed, and no amount hint is shown.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
@@ -84,6 +101,7 @@
             Payment.UserMoneyInput = null;
             Payment.UserMoneyCash = null;
             NextButtonDisabled = !AllowNullInput;
+            CurrentAmountHint = AmountHint.None;
 
             PayMin = Payment?.PayMin ?? 0.01m;
 
@@ -119,7 +137,9 @@
         /// Runs on every change from the money input, and zero is stored as null, meaning no
         /// amount. Example with ServiceData.PayMin 10 and a verification cash limit of 5000: 250 is
         /// in range and enables Next; 0 enables Next only when AllowNullInput is set; 6000 disables
-        /// Next and then goes through the redirect checks below.
+        /// Next and then goes through the redirect checks below. An out-of-range amount also sets
+        /// the hint under the input: 5 shows the minimum of 10 and 6000 the maximum of 5000, while
+        /// zero never gets a hint.
         /// </summary>
         private async Task OnMoneyInputChanged(decimal args)
         {
@@ -133,11 +153,15 @@
             // only through emptyInputIsValid.
             bool isInValidRange = args != decimal.Zero && args >= Payment.ServiceData.PayMin && args <= Payment.VerificationMaxPossibleCashWithoutComission;
 
+            var amountHint = GetAmountHint(args, isInValidRange);
+            bool hintChanged = CurrentAmountHint != amountHint;
+            CurrentAmountHint = amountHint;
+
             if (isInValidRange || emptyInputIsValid)
             {
-                // StateHasChanged is called only when the flag actually flips, which avoids a
-                // re-render on every keystroke.
-                if (NextButtonDisabled)
+                // StateHasChanged is called only when the flag or the hint actually changes, which
+                // avoids a re-render on every keystroke.
+                if (NextButtonDisabled || hintChanged)
                 {
                     NextButtonDisabled = false;
                     await InvokeOnUiAsync(StateHasChanged);
@@ -148,7 +172,7 @@
                 // In this branch isInValidRange is false, so Next ends up disabled.
                 var nextButtonDisabled = !isInValidRange;
 
-                if (NextButtonDisabled != nextButtonDisabled)
+                if (NextButtonDisabled != nextButtonDisabled || hintChanged)
                 {
                     NextButtonDisabled = nextButtonDisabled;
                     await InvokeOnUiAsync(StateHasChanged);
@@ -175,6 +199,15 @@
                 {
                     UIManager.ShowMessageBoxLimitExceeded(null, returnToDefault: false);
                     await InputMoneyInput.ClearAll();
+
+                    // The wiped input no longer has an amount to explain, whether or not clearing
+                    // it already raised another change.
+                    if (CurrentAmountHint != AmountHint.None)
+                    {
+                        CurrentAmountHint = AmountHint.None;
+                        await InvokeOnUiAsync(StateHasChanged);
+                    }
+
                     return;
                 }
             }
@@ -195,6 +228,31 @@
         }
 
         /// <summary>
+        /// Picks the hint for an amount using the same bounds as the range check in
+        /// OnMoneyInputChanged. Zero never gets a hint: an empty entry is either allowed or simply
+        /// leaves Next disabled, and the header already asks for an amount.
+        /// </summary>
+        private AmountHint GetAmountHint(decimal args, bool isInValidRange)
+        {
+            if (isInValidRange || args == decimal.Zero)
+            {
+                return AmountHint.None;
+            }
+
+            if (args < Payment.ServiceData.PayMin)
+            {
+                return AmountHint.BelowMinimum;
+            }
+
+            if (args > Payment.VerificationMaxPossibleCashWithoutComission)
+            {
+                return AmountHint.AboveMaximum;
+            }
+
+            return AmountHint.None;
+        }
+
+        /// <summary>
         /// Repeats the PayMax-to-verification rule from OnMoneyInputChanged before the amount is
         /// committed.
         /// </summary>
@@ -354,7 +412,8 @@
         /// <summary>
         /// The money input and NumberKeyboard share InputMediator, which is how keypad presses
         /// reach the input. MaxChars caps entry at 7 characters, and the captured reference is what
-        /// OnMoneyInputChanged uses to clear the input.
+        /// OnMoneyInputChanged uses to clear the input. The amount hint follows the input in a
+        /// region of its own.
         /// </summary>
         private void RenderLeftSection(RenderTreeBuilder builder)
         {
@@ -370,6 +429,12 @@
             builder.AddComponentReferenceCapture(44, component => InputMoneyInput = (UserMoneyInput)component);
             builder.CloseComponent();
 
+            // The hint gets its own region so its sequence numbers cannot collide with the rest of
+            // the left section.
+            builder.OpenRegion(45);
+            RenderAmountHint(builder);
+            builder.CloseRegion();
+
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "service-page-left-section-under-input width-660");
             builder.AddAttribute(48, CssScope);
@@ -391,6 +456,45 @@
         }
 
         /// <summary>
+        /// Renders the reason Next is disabled, right under the money input. The limits are read
+        /// from Payment at render time and are the ones the range check uses, which may differ
+        /// from the header range captured in OnInitializedAsync. Sequence numbers start at zero
+        /// because the caller opens a region for them.
+        /// </summary>
+        private void RenderAmountHint(RenderTreeBuilder builder)
+        {
+            if (CurrentAmountHint == AmountHint.None)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "service-page-left-section-hint");
+            builder.AddAttribute(2, CssScope);
+
+            if (CurrentAmountHint == AmountHint.BelowMinimum)
+            {
+                builder.OpenComponent<Translate>(3);
+                builder.AddComponentParameter(4, "Uid", 2551);
+                builder.AddComponentParameter(5, "DefaultValue", "МІНІМАЛЬНА СУМА {0:C} ₴");
+                builder.AddComponentParameter(6, "FormatParam", Payment.ServiceData.PayMin);
+                builder.AddComponentParameter(7, "CssClass", "amount-testimonial-color");
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<Translate>(8);
+                builder.AddComponentParameter(9, "Uid", 2552);
+                builder.AddComponentParameter(10, "DefaultValue", "МАКСИМАЛЬНА СУМА {0:C} ₴");
+                builder.AddComponentParameter(11, "FormatParam", Payment.VerificationMaxPossibleCashWithoutComission);
+                builder.AddComponentParameter(12, "CssClass", "amount-testimonial-color");
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// UseDot lets the keypad enter a decimal point. The authorization hint appears only when
         /// the client can be verified and shows the range from ServiceData.PayMax to
         /// PayMaxVerified.
